When a USB scan fails or finishes only in part, the watcher raises Removed for phones that are still plugged in, because it treats anything the scan did not list as unplugged. One failed device query is enough to make subscribers drop a healthy connection. Removed should be raised only when a scan that ran without failure no longer finds the device. Devices that are found must still be reported through Added.

The removal loop walks addedDevices backward and raises Removed for every entry whose DeviceId is absent from devices. That is sound only if the list is a full picture of what is plugged in, and it is not always one. GetUsbDevices clears connectedDevices, awaits the interface query, and on any exception logs it and returns whatever is in the list by then. The caller receives an ordinary list and has no way to tell "nothing is connected" from "the query failed".

There is a second, quieter way in. GetConnectionInformation also catches its own exceptions and returns null for that interface. The scan then probably carries on without the device and ends normally, so handling only the catch in GetUsbDevices would leave half the problem. A null collection from the interface query belongs in the same group, since it says nothing about which devices exist.

I keep a static scanFailed beside the other shared scan state. It goes back to false when the list is cleared and becomes true on each of those three paths. The removal step returns early when it is set. Letting exceptions escape instead would be more direct, but GetUsbDevices is public and returns a plain list, so its callers would start seeing exceptions they do not get today. Rethrowing from GetConnectionInformation would end the loop in GetUsbDevices at the first bad interface and lose the ones after it. With the flag, the returned list is the same as now in every case.

Take addedDevices holding A and B, both still plugged in. If the interface query throws, devices is empty, and today the loop raises Removed for B and then for A and empties addedDevices. With the flag set, neither event is raised and both entries stay. If only A's lookup throws, the list holds just B; today A is reported as removed, and afterwards it is kept. If B is really unplugged and the scan succeeds, the flag is false and Removed is raised for B exactly as before. The early return sits after the Added loop, so devices that a partial scan did find are still announced.

The cost is that a real unplug during a failing scan is reported only once a later scan succeeds, which I prefer to a false removal. The flag is as shared as the list it describes, so a separate GetUsbDevices call overlapping a scan can disturb both; that weakness exists already and I leave it alone. A test should pin down four cases: a throwing interface query, a throwing lookup for one of two interfaces, a successful scan with one device gone, and a failed scan followed by a good one without the device, which must raise Removed once. The comment in the loop that describes a scan cut short by an exception also has to change, as it would no longer be true.

@@ -69,6 +69,12 @@
         /// </summary>
         private static int findingDevices = 0;
 
+        /// <summary>
+        /// True when the latest GetUsbDevices call hit an error, so connectedDevices may lack devices
+        /// that are still plugged in. Shared in the same way as connectedDevices.
+        /// </summary>
+        private static bool scanFailed = false;
+
         public UsbWatcher()
         {
         }
@@ -158,14 +164,19 @@
                         Added?.Invoke(this, device);
                     }
 
+                    // After a failed scan a missing device may still be plugged in, so nothing is
+                    // reported as removed until a later scan succeeds.
+                    if (scanFailed)
+                        return;
+
                     // Walks backward so RemoveAt does not shift entries not yet visited: with 3
                     // entries, removing index 2 leaves indexes 0 and 1 where they were.
                     for (var i = addedDevices.Count - 1; i >= 0; i--)
                     {
                         if (devices.Any(x => x.DeviceId == addedDevices[i].DeviceId) == false)
                         {
-                            // A device missing from this scan, including a scan cut short by an
-                            // exception, is reported as removed with only its id and kind.
+                            // A device missing from a scan that ran without failure is reported as
+                            // removed with only its id and kind.
                             Removed?.Invoke(this, new ConnectionInformationUpdate(addedDevices[i].DeviceId, ConnectionKind.Usb, null));
                             addedDevices.RemoveAt(i);
                         }
@@ -185,9 +196,14 @@
             {
                 // Cleared first, so the result holds only what this call finds.
                 connectedDevices.Clear();
+                scanFailed = false;
                 var connectedDevicesCollection = await GetConnectedUsbInterfaceCollectionAsync();
                 if (connectedDevicesCollection == null)
+                {
+                    // No collection says nothing about which devices are connected.
+                    scanFailed = true;
                     return connectedDevices;
+                }
 
                 LogManager.Instance.Write($"connectedDeviceCollection.Count : {connectedDevicesCollection.Count}");
 
@@ -198,6 +214,7 @@
             }
             catch (Exception e)
             {
+                scanFailed = true;
                 LogManager.Instance.WriteException(e);
             }
             return connectedDevices;
@@ -273,6 +290,9 @@
             }
             catch (Exception e)
             {
+                // The scan goes on with the other interfaces, but this one is left out of the
+                // list because of an error and not because it is gone.
+                scanFailed = true;
                 LogManager.Instance.WriteException(e);
             }
 
